The per-frame pass in TaskQueue is harder to read than it should be. The locked hand-over of newly queued work is written out twice, once for actions and once for coroutines. The action pass also works out a per-frame count that never bounds its loop, which misleads anyone tuning the limits. Simplify both without changing what runs, in which order, or when.

RunActionsOnce and RunCoroutinesOnce both open with the same steps: lock the new list, append its contents to the current list, clear the new list. Only the element type and the two field names differ. The locking rule matters, because other threads fill these lists; ResourceLoader, for one, calls both AddActionInSubThread and AddCoroutineInSubThread. A rule like that is safer stated once than kept in step by hand in two methods.

The second problem sits right after the action hand-over. actionCount is computed in two branches, from ActionCountLimit and m_actionUsedCount or from the plain list size, yet the loop below runs while i is less than self.m_currentActionList.Count. Take ActionCountLimit at 2, the value ResourceManager sets on its queue, with m_actionUsedCount at 0 and five actions waiting: actionCount becomes 2, but the loop condition still compares against 5. Someone reading this would believe the limit is applied here, when it is probably enforced as each action is attempted.

There are two ways to settle that: make the loop use the number, or drop it. Using it would change behaviour. The condition reads the live Count on every iteration, so an action appended to the current list while the pass is running can still be reached in the same pass; a figure taken beforehand would push it to a later frame. Dropping the number is the neutral choice, since computing it only reads fields and calls Math.Min. With the same five actions the loop condition compares against 5 before and after. The coroutine side has its own coroutineCount, which I leave alone, as it is probably the real bound there.

For the hand-over I want a small private static generic method on the behaviour, taking the new list and the current list. It has to lock the list it is given: that is the same object the pass locks today, so the exclusion against anyone else locking that list holds. A separate lock object would break that agreement. Order is kept too: with a and b in the current list and c and d in the new one, both the present lines and the shared method leave a, b, c, d in the current list and nothing in the new one. An empty new list stays a harmless no-op. The lock is still released before any queued work starts, so an action that queues more work from another thread is not held up by the pass.

No public member changes, so callers need no attention. A test worth having queues several actions and coroutines from a worker thread, and checks that each runs once, in the order added, after work already waiting. A second should set ActionCountLimit to 2, queue five actions from a worker thread before a pass, and check that the number run per frame matches today's, which also confirms that the limit is enforced outside the discarded calculation.

@@ -254,25 +254,21 @@
             StartCoroutine(TaskCoroutine());
         }
 
+        // Appends everything in newList to currentList and empties newList. The lock is newList
+        // itself, the same object that is locked when work is queued.
+        private static void TransferNewItems<T>(List<T> newList, List<T> currentList)
+        {
+            lock (newList)
+            {
+                currentList.AddRange(newList);
+                newList.Clear();
+            }
+        }
+
         private void RunActionsOnce()
         {
             // 转移新启动的Action
-            lock (self.m_newActionList)
-            {
-                self.m_currentActionList.AddRange(self.m_newActionList);
-                self.m_newActionList.Clear();
-            }
-
-            // 计算每帧Action运行的数量
-            int actionCount;
-            if (ActionCountLimit > 0)
-            {
-                actionCount = Math.Min(self.m_currentActionList.Count, ActionCountLimit - self.m_actionUsedCount);
-            }
-            else
-            {
-                actionCount = self.m_currentActionList.Count;
-            }
+            TransferNewItems(self.m_newActionList, self.m_currentActionList);
 
             // 运行每个action
             for (int i = 0; i < self.m_currentActionList.Count; ++i)
@@ -303,11 +299,7 @@
         private void RunCoroutinesOnce()
         {
             // 转移新启动的Coroutine
-            lock (self.m_newCoroutineList)
-            {
-                self.m_currentCoroutineList.AddRange(self.m_newCoroutineList);
-                self.m_newCoroutineList.Clear();
-            }
+            TransferNewItems(self.m_newCoroutineList, self.m_currentCoroutineList);
 
             // 计算可执行的Cotoutine数量
             int coroutineCount;
